The health potion dialog keeps its own copy of the potion stock from the moment it opens and writes that whole copy back when it closes. Anything that changes the stock while the dialog is open, such as buying potions on the fridge screen it opens, is silently overwritten on close, including the other potion slots. The shown count also goes stale.

The dialog should treat the saved stock as the only source of truth. A drunk potion should be saved at once, and closing the dialog should never undo stock changes made elsewhere. The number on screen should follow the saved stock while the dialog is open.

Today the dialog reads the whole potion array in `OnEnable` with `PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4)` and keeps it in `kolicinaNamirnicaPotions`. It writes the text from slot 0 once. In `OnDisable` it calls `PlayerPrefsX.SetIntArray` with that same field. In between, the only change it makes itself is `kolicinaNamirnicaPotions[0]--` when the health button is pressed and slot 0 is above zero.

The weakness is the unconditional write in `OnDisable`. The array holds four slots, and only slot 0 belongs to this dialog. When the stock is empty, the health button calls `kontrolaProtoka.UpaliFrizider()` and does not close the dialog. So the fridge screen probably opens on top of a dialog that is still enabled. If the player buys potions there, or any other code changes one of the four slots, the saved array moves on. The dialog's copy does not. When the dialog closes, the old copy is written back over the newer saved data.

Here is one example. The dialog opens with a saved stock of [0,1,0,2]. The player taps the health button, the fridge opens, and two health potions are bought, so the saved stock becomes [2,1,0,2]. When the dialog is closed with the x button, `OnDisable` writes [0,1,0,2], and the purchase is gone. A second example shows the same effect on the decrement. The dialog opens on [3,1,0,2], and something else raises slot 0 to 5 before the player drinks. The old code saves [2,1,0,2], when [4,1,0,2] is the honest result.

The second, smaller problem follows from the same cause. `brojPotionaText` is set only in `OnEnable`, so after a purchase made while the dialog is open it still shows the old number. The decision to drink or to open the fridge also rests on that stale copy. A player who just bought potions would be sent to the fridge again.

I can see two ways out. The first keeps the cache-and-write-back design but re-reads the stock before the write in `OnDisable` and merges only slot 0. That is fragile. The dialog would have to remember a delta rather than a value, and `OnDisable` would still write on every close even when nothing happened. The second makes the saved array the single source of truth. I read it fresh right before a potion is taken, decrement slot 0 of that fresh array, save it immediately, and never write on close. The second way is simpler and cannot lose data. It also touches the stored array only when the dialog really consumes something. I am taking it.

So `OnDisable` keeps clearing `KontrolaDijaloga.aktivanDijalog` and keeps playing sound 30 when `popionLek` is set, but it no longer saves anything. Its comment, which claims the count is saved on every close, has to be replaced. The summary at the top of the class, which says the dialog writes the stock back when closed, is now false too and needs rewording.

The consumption moves into a small method that returns whether a potion was taken. It reads the stock, returns false and saves nothing when slot 0 is zero or below, and otherwise decrements and saves. The `> 0` test in `KlikNa2DObjekat` becomes a call to it. The `kolicinaNamirnicaPotions[0]--` line goes away, because the decrement now happens on the fresh array inside that method. The surrounding behaviour of the branch stays as it is. `popionLek` is set, the analytics event is logged through `kom` when "Komunikacija" exists, `energije.PopioPotionHealth()` is called and the dialogs are closed. In the empty case, sound 0 plays and the fridge opens. One ordering detail changes: the stock is now saved before `PopioPotionHealth()` runs, not later in `OnDisable`. If that method reads the stock, it now sees the already reduced count, which is probably what it expects anyway.

Reading is centralised in one helper. The key, the slot count of 4 and the health slot index 0 are repeated literals today, and I name them as constants in the class. The helper also handles a stored array shorter than four entries. The present code would index slot 0 of whatever comes back, and a zero-length array would throw there. The helper pads a short array with zeros up to four, and a longer array is returned untouched, so extra slots survive a save. The key and the int-array format stay exactly the same, so saved games and other screens that read this key are unaffected.

To keep the number on screen honest while the dialog is open, `Update` counts down a small timer on `Time.unscaledDeltaTime` and re-reads the stock every half second. Unscaled time matters because dialogs like this are often shown with the game paused. A scaled timer would then never fire. I considered refreshing only from `OnApplicationFocus` or on clicks, but returning from the fridge screen is neither. A cheap periodic read of one small array is the least surprising choice. To avoid rebuilding the `TextMesh` twice a second for nothing, the last shown count is remembered and the text is rewritten only when it differs. `OnEnable` resets that memory to `int.MinValue`, so opening always writes the text once, as before.

The field `kolicinaNamirnicaPotions` stays, with the same name and type. It now only mirrors the last read stock for display, and its comment says so. Nothing outside the class is touched. Host code wires `HudCamera`, `brojPotionaText`, `kojiZvuk`, `energije`, `kontrolaProtoka` and `kontrolaDijaloga`, and all of them keep their names and meaning. The public statics `zaMiniGames` and `izHowToPlay` are left alone.

Several edge cases need care. A negative stored count is treated like zero, which matches the old `> 0` test, and it is never decremented further. When the stock is empty, the consume method also refreshes the mirror and the text, so the dialog shows 0 even if the old copy said otherwise. After a successful drink the text is updated too. The dialog closes right away, but the display stays consistent should anything keep it enabled. A double tap cannot take two potions from one click, because each click re-reads the stock that the previous click already saved. The timer starts a full interval after opening, since `OnEnable` has just read the stock.

A test should pin down the scenarios above. Open the dialog on [0,1,0,2], change the saved array to [2,1,0,2], then disable the dialog: the saved array must still be [2,1,0,2], and after half a second of unscaled time the text should read 2. Open on [3,1,0,2], change the saved array to [5,1,0,3], then press the health button: the saved array must become [4,1,0,3] and `PopioPotionHealth` must be called once. Open with a stored array of length 0: the text reads 0, pressing the button opens the fridge, and nothing is written. Finally, sound 30 must still play on close only after a drink in that opening.

In short, the new code re-reads before each decision, writes immediately after a decrement and never writes on close. The dialog can no longer undo a purchase or clobber the other three potion slots, and the count on screen keeps up with the stored stock while the dialog is open.

@@ -2,7 +2,8 @@
 using ArabicSupport;
 
 /// <summary>
-/// Dialog offering a health potion. It reads the stock when opened and writes it back when closed.
+/// Dialog offering a health potion. The saved stock is the only source of truth: it is re-read
+/// before every decision, written at once when a potion is drunk and never written on close.
 /// </summary>
 public class BolestanDijalog : MonoBehaviour
 {
@@ -31,9 +32,33 @@
     bool popionLek = false;
 
     /// <summary>
-    /// Slot 0 holds the health potion count. The stored array is read with length 4.
-    /// </summary>
-    int[] kolicinaNamirnicaPotions = new int[4];
+    /// Key under which the potion stock is saved. Other screens read and write the same array.
+    /// </summary>
+    const string kljucPotiona = "kolicinaNamirnicaPotions";
+
+    /// <summary>
+    /// Number of potion kinds kept in the stored array. Slot 0 holds the health potion count.
+    /// </summary>
+    const int brojVrstaPotiona = 4;
+    const int indeksHealthPotiona = 0;
+
+    /// <summary>
+    /// How often, in seconds, the shown count is compared with the saved stock while the dialog
+    /// is open. Unscaled time is used so the check also runs while the game is paused.
+    /// </summary>
+    const float intervalOsvezavanja = 0.5f;
+    float vremeDoOsvezavanja = 0f;
+
+    /// <summary>
+    /// Last stock read from PlayerPrefsX, kept only for display. It is never written back as a
+    /// whole; the saved array is re-read before every change.
+    /// </summary>
+    int[] kolicinaNamirnicaPotions = new int[brojVrstaPotiona];
+
+    /// <summary>
+    /// Count currently written in brojPotionaText, so the text is only rebuilt when it changes.
+    /// </summary>
+    int prikazanBrojPotiona = int.MinValue;
 
 	void Start()
 	{
@@ -46,17 +71,18 @@
         // Other code can read this static flag to know a dialog is up while this object is
         // enabled.
         KontrolaDijaloga.aktivanDijalog = true;
-        kolicinaNamirnicaPotions = PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4);
-
-        brojPotionaText.text = kolicinaNamirnicaPotions[0].ToString();
+        // The text is always rewritten on opening, since another screen may have changed the
+        // stock while the dialog was closed.
+        prikazanBrojPotiona = int.MinValue;
+        vremeDoOsvezavanja = intervalOsvezavanja;
+        OsveziBrojPotiona();
     }
 
     void OnDisable()
     {
         KontrolaDijaloga.aktivanDijalog = false;
-        // The count is saved whenever the dialog closes, including after a decrement in
-        // KlikNa2DObjekat.
-        PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", kolicinaNamirnicaPotions);
+        // Nothing is saved here. A drunk potion is written at once in PopijHealthPotion, so
+        // closing the dialog can no longer overwrite stock that changed while it was open.
 
 		// Plays sound 30 on close only if a potion was drunk during this opening.
 		if (popionLek)
@@ -70,6 +96,15 @@
 
     void Update()
     {
+        // Keeps the shown count in step with the saved stock, e.g. after potions are bought on
+        // the fridge screen while this dialog stays open.
+        vremeDoOsvezavanja -= Time.unscaledDeltaTime;
+        if (vremeDoOsvezavanja <= 0f)
+        {
+            vremeDoOsvezavanja = intervalOsvezavanja;
+            OsveziBrojPotiona();
+        }
+
         // Escape first dismisses the Chartboost overlay if it is shown. Otherwise it closes the
         // dialogs.
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -116,8 +151,9 @@
         else if (imeObjekta == "HealthDugme")
         {
             Debug.Log("popij potion");
-            // With no potions left, the fridge screen opens instead.
-            if (kolicinaNamirnicaPotions[0] > 0)
+            // The decision rests on the saved stock, not on the copy read when the dialog
+            // opened. With no potions left, the fridge screen opens instead.
+            if (PopijHealthPotion())
             {
                 popionLek = true;
 
@@ -133,7 +169,6 @@
                 }
 
                 Debug.Log("popij Health");
-                kolicinaNamirnicaPotions[0]--;
                 energije.PopioPotionHealth();
                 kontrolaDijaloga.UgasiDijaloge();
             }
@@ -149,6 +184,67 @@
 
 
 
+
+    /// <summary>
+    /// Reads the saved potion stock. A stored array shorter than brojVrstaPotiona is padded with
+    /// zeros so the health slot can always be read; a longer one is returned untouched.
+    /// </summary>
+    int[] ProcitajZalihuPotiona()
+    {
+        int[] procitano = PlayerPrefsX.GetIntArray(kljucPotiona, 0, brojVrstaPotiona);
+        if (procitano != null && procitano.Length >= brojVrstaPotiona)
+        {
+            return procitano;
+        }
+
+        int[] zaliha = new int[brojVrstaPotiona];
+        if (procitano != null)
+        {
+            System.Array.Copy(procitano, zaliha, procitano.Length);
+        }
+        return zaliha;
+    }
+
+    void PrikaziBrojPotiona()
+    {
+        int broj = kolicinaNamirnicaPotions[indeksHealthPotiona];
+        if (broj != prikazanBrojPotiona)
+        {
+            prikazanBrojPotiona = broj;
+            brojPotionaText.text = broj.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the saved stock and rewrites brojPotionaText only when the count has changed.
+    /// </summary>
+    void OsveziBrojPotiona()
+    {
+        kolicinaNamirnicaPotions = ProcitajZalihuPotiona();
+        PrikaziBrojPotiona();
+    }
+
+    /// <summary>
+    /// Takes one health potion from the saved stock and writes the stock back at once, leaving
+    /// the other slots exactly as they are saved now. Returns false, and saves nothing, when no
+    /// health potion is left.
+    /// </summary>
+    bool PopijHealthPotion()
+    {
+        int[] zaliha = ProcitajZalihuPotiona();
+        if (zaliha[indeksHealthPotiona] <= 0)
+        {
+            kolicinaNamirnicaPotions = zaliha;
+            PrikaziBrojPotiona();
+            return false;
+        }
+
+        zaliha[indeksHealthPotiona]--;
+        PlayerPrefsX.SetIntArray(kljucPotiona, zaliha);
+        kolicinaNamirnicaPotions = zaliha;
+        PrikaziBrojPotiona();
+        return true;
+    }
 
     void AnimacijaDugmeta(string arg, int on)
     {
